After a master data response is read with Deselialize, battleScoreMasterData is null both when the server sent that section and when it did not. Callers need to tell the two apart on the resulting DTO, so they know whether a separate JsonFx read is worthwhile.

Deselialize fills ver and the sections it knows, but never battleScoreMasterData, whose comment says that JsonFx reads it. The field keeps whatever it held before, which is null on a new instance. The key passes through the loop without a trace, so a null field can mean that the section was absent or that it was present and skipped. DataManager copies battleScoreMasterData into its own DTO without a null check, so the difference matters to callers.

I only record that the key came, and I leave the value to JsonFx. Reading it here would need a concrete type, and the field is declared as object. The record is a private bool behind a public method, HasBattleScoreSection. A public field might be picked up when the DTO is saved, and the saved format should not change. The check stands on its own next to the ver handling, because the comment on the section branches says that each of them passes jsonReader on, and this check does not.

Deselialize works on an instance the caller supplies, so the flag has to go back to false before the loop starts. Otherwise a second response without the section would inherit the answer from the first. The reset comes after the early return for an empty reader, so that path still touches nothing. A key whose value is JSON null should probably count as present, since only the key matters. If the reader fails partway, the flag covers only the keys reached so far, and the return value still has to be checked. I assume Validate only compares the key and does not advance the reader, which needs confirming.

With {"ver":12,"battleScoreMasterData":{}} and with {"ver":12}, a new DTO today ends up with ver 12 and a null battleScoreMasterData both times. Afterwards those values are the same, but HasBattleScoreSection returns true for the first and false for the second. A test should pin both inputs, and also read them in that order into one instance and expect false at the end.

@@ -2,8 +2,9 @@
  * Holds the master data response. The static protocolType field selects the AndJson reader, and
  * Deselialize fills an existing instance from that reader. Deselialize walks the top-level object
  * one key/value pair at a time. It reads ver directly, and for each listed section it hands the
- * shared reader to a per-type or generic AndJson deserializer. The loop has no branch for hime or
- * battleScoreMasterData, so Deselialize leaves those fields as they were. The result reports
+ * shared reader to a per-type or generic AndJson deserializer. The loop reads no value for hime or
+ * battleScoreMasterData, so Deselialize leaves those fields as they were. For the latter it only
+ * records whether the key came, which HasBattleScoreSection returns. The result reports
  * whether the reader finished without error.
  */
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 	public List<MissionInfoDto> normalMission;
 	/// <summary>バトルスコア情報（JsonFx で読む）</summary>
 	public object battleScoreMasterData;
+	// Private, so that it does not become part of the saved data.
+	private bool hasBattleScoreSection;
+
+	/// <summary>
+	/// 直近に読み込んだ応答にバトルスコア情報のキーがあったか（値は読まない）
+	/// </summary>
+	public bool HasBattleScoreSection()
+	{
+		return this.hasBattleScoreSection;
+	}
+
 	/// <summary>ダウンロード画像情報</summary>
 	public List<DownloadImageDto> image;
 	/// <summary>リーグ情報</summary>
@@ -60,6 +72,8 @@
 		}
 		// masterDataDto must already be non-null, because its fields are passed by ref below.
 		AndJsonDeserializer.JsonObject jsonObject = new AndJsonDeserializer.JsonObject(jsonReader);
+		// The instance may have been filled before, so forget the previous response.
+		masterDataDto.hasBattleScoreSection = false;
 		while (jsonObject.Read())
 		{
 			AndJsonDeserializer.JsonString key = jsonObject.GetKey();
@@ -67,6 +81,11 @@
 			// ver is passed to ReadProperty with every key/value pair, before the section
 			// branches, instead of having its own Validate branch.
 			AndJsonDeserializer.ReadProperty(ref masterDataDto.ver, "ver", ref key, ref val);
+			// Only the presence of the key is recorded. The value is left to JsonFx.
+			if (AndJsonDeserializer.Validate(jsonObject, "battleScoreMasterData"))
+			{
+				masterDataDto.hasBattleScoreSection = true;
+			}
 			// Each branch passes the same jsonReader that drives the object loop, not the
 			// key/value strings, so the section readers work on the shared stream.
 			if (AndJsonDeserializer.Validate(jsonObject, "enemy"))
